A request gets a fixed number of seconds in total, five by default, and is then reported as a timeout even if its data is still arriving. On a slow connection a large answer is therefore lost although nothing is wrong with it. Raising the limit for everyone only means that dead connections take longer to be noticed. We want an optional setting that lets a request go on for as long as its transfer keeps moving, up to an overall maximum. A stalled request should still be given up promptly. Without the setting, timeouts must behave as they do now.

The waiting coroutine works out one moment, TimeOutSeconds after the wait begins, and polls each frame until the request is done or that moment has passed. Nothing that happens to the request in between has any influence on it. The only question asked is how long the whole thing has been running, and the answer to that says little about whether the connection is healthy.

That single number does two jobs that pull against each other. It has to be short, so that a player with a dead connection hears about it soon, and it has to be long enough for the biggest answer on the slowest usable connection. Five seconds serves the first job well and the second one badly, and no other value of TimeOutSeconds serves both.

Take a download that needs eight seconds and advances steadily, with TimeOutSeconds at 5. Under the present code the loop breaks on the first frame after five seconds, and the callback gets null text with the error "timeout exceeded". The request is then awaited to its end in the background, so the remaining data is fetched anyway and the caller never receives it.

What I want to measure is the time since the transfer last moved. WWW already exposes the two figures I need, progress for the download and uploadProgress for the form body. If either differs from what it was on the previous frame, data is flowing, and the request deserves another TimeOutSeconds. If neither changes, the old deadline stands and the request is given up when it passes.

Movement alone must not be enough, though. A server that drips out a few bytes now and then could keep a request alive for ever, and the callback would never come. So there has to be a ceiling on the total, and I let that ceiling be the option itself: MaxTransferSeconds. One number both switches the behaviour on and bounds it, which avoids a separate flag that could contradict it.

The default is zero, and any value that is not above TimeOutSeconds means the same as zero. In that case the first deadline and the last one are the same moment, the comparison that guards the extension is false, and the progress figures are not even read. What remains is the check made today: the current time against a moment TimeOutSeconds after the start, with the same strict comparison and the same clock.

I make the option static, next to TimeOutSeconds. The program sets CoroutineRunner on the class and hands the class around as a type, so instances are probably created generically and used through the interface. A property on the instance would be hard to reach from there, while a static field can be set at the same point where the runner is set.

The bookkeeping needs a current deadline, a final deadline and the last two progress values. I don't keep these as fields of the request object. The coroutine deliberately receives its WWW and its callback as arguments, so each wait stands on its own, and shared fields would let two sends on one object disturb each other. A small private class, TransferDeadline, created at the start of each wait, holds the state and leaves the loop with one question to ask per frame.

With MaxTransferSeconds at 30, the eight-second download goes differently. Suppose progress last changes at 4.9 seconds before the old limit is reached: the deadline then lies at 9.9. Further movement pushes it on again, the request is done at eight seconds, and the loop ends because isDone is true, with no timeout. A transfer that moves until the third second and then stops is given up just after the eighth, five seconds after its last sign of life.

The ceiling needs care close to the end. With TimeOutSeconds at 5 and MaxTransferSeconds at 6, movement at three seconds would suggest a deadline of eight, so I take the earlier of the two and stop at six. From then on the current deadline equals the final one and cannot be extended again. If a long frame hitch carries the clock beyond the ceiling, the capped deadline is already in the past and the same call reports the timeout.

I check for movement before comparing the time. If the application freezes for several seconds and data arrived meanwhile, the first frame afterwards sees changed progress and extends the deadline before judging it. Comparing first would drop a healthy transfer because of a slow frame. I also count any difference as movement, not only an increase, because a figure that starts over, as it might after a redirect, still shows that something is happening.

There is a limit to what the figures can tell. If a server does not announce the length of its answer, progress may not advance until the end, and such a request probably still gets only TimeOutSeconds from its last visible movement. That is no worse than today, so I accept it. I leave the error text the same for a stall and for the ceiling, since callers may compare it, and the outcome for them is the same.

Both settings are read when the wait begins, which happens as part of Send, and I say so in its description. Changing them later affects only later requests, as is already the case for TimeOutSeconds. The descriptions that present the time limit as one fixed total also have to change. Anyone who turns the option on should check whether other code assumes an answer within TimeOutSeconds, because the callback can now come later than that.

Tests should use a local server that sends a body of known length at a controlled pace, with short limits. They should pin down that the default still times out a steady but slow download, that the option lets the same download deliver its text, that a transfer which stops halfway is reported one TimeOutSeconds after it last moved, and that an endless drip ends at MaxTransferSeconds. A maximum below TimeOutSeconds should be covered too, to show that it never shortens the wait.

@@ -3,7 +3,9 @@
  * CoroutineRunner. When it finishes, the request and a response holding url, text and error go to
  * the OnResponse callback. Parameters, when set, become a form body. A request that runs past
  * TimeOutSeconds is reported as a timeout at once, is still awaited in the background, and then
- * the object disposes itself.
+ * the object disposes itself. With MaxTransferSeconds set above TimeOutSeconds, a request whose
+ * data keeps moving may run on up to that maximum, and TimeOutSeconds limits only the time
+ * without any movement.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,18 @@
 	public class UnityWebRequest : IWebRequest, IDisposable
 	{
 		public static MonoBehaviour CoroutineRunner;
+
+		/// <summary>
+		/// Seconds a request may take. If MaxTransferSeconds is larger, this is instead the time a
+		/// request may go without its upload or download moving.
+		/// </summary>
 		public static int TimeOutSeconds = 5;
+
+		/// <summary>
+		/// Seconds a request may take in total while its transfer keeps moving. Any value that is not
+		/// above TimeOutSeconds, such as the default of zero, leaves TimeOutSeconds as the only limit.
+		/// </summary>
+		public static int MaxTransferSeconds = 0;
 
 		private Action<IWebRequest, IWebResponse> responseAction;
 		private WWW request;
@@ -46,7 +59,9 @@
 
 		/// <summary>
 		/// With no CoroutineRunner nothing is sent and OnResponse is never called. The callback in
-		/// place at this moment is the one used, so OnResponse has to be set first.
+		/// place at this moment is the one used, so OnResponse has to be set first. TimeOutSeconds
+		/// and MaxTransferSeconds are read now as well; changing them later does not affect a
+		/// request that is already under way.
 		/// </summary>
 		public void Send()
 		{
@@ -93,6 +108,60 @@
 
 		private bool disposed;
 
+		/// <summary>
+		/// Decides when a running request has used up its time. The first deadline lies idleSeconds
+		/// after the start. If maxSeconds is larger, every movement of the transfer sets the deadline
+		/// to idleSeconds from then, but never later than maxSeconds after the start.
+		/// </summary>
+		private class TransferDeadline
+		{
+			private WWW request;
+			private int idleSeconds;
+			private DateTime current;
+			private DateTime latest;
+			private float downloaded;
+			private float uploaded;
+
+			public TransferDeadline(WWW request, int idleSeconds, int maxSeconds)
+			{
+				this.request = request;
+				this.idleSeconds = idleSeconds;
+
+				current = SVDateTime.Now.AddSeconds(idleSeconds);
+				latest = current.AddSeconds(Math.Max(idleSeconds, maxSeconds) - idleSeconds);
+			}
+
+			/// <summary>
+			/// Meant to be called once per frame. Movement is looked at before the time, so data that
+			/// arrived during a long frame still counts.
+			/// </summary>
+			public bool IsExceeded()
+			{
+				if (current < latest && HasMoved())
+				{
+					DateTime extended = SVDateTime.Now.AddSeconds(idleSeconds);
+					current = extended < latest ? extended : latest;
+				}
+
+				return SVDateTime.Now > current;
+			}
+
+			/// <summary>
+			/// Any difference counts, not only an increase, because progress may start over.
+			/// </summary>
+			private bool HasMoved()
+			{
+				float newDownloaded = request.progress;
+				float newUploaded = request.uploadProgress;
+				bool moved = newDownloaded != downloaded || newUploaded != uploaded;
+
+				downloaded = newDownloaded;
+				uploaded = newUploaded;
+
+				return moved;
+			}
+		}
+
 		private class UnityWebResponse : IWebResponse
 		{
 			private string url;
@@ -133,17 +202,19 @@
 
 
 		/// <summary>
-		/// Polls once per frame. With the default of five seconds, a request still running after
-		/// five seconds is reported with text null and error "timeout exceeded". It is then awaited
+		/// Polls once per frame. With the default settings, a request still running after five
+		/// seconds is reported with text null and error "timeout exceeded". With a larger
+		/// MaxTransferSeconds the same report comes once the transfer has not moved for
+		/// TimeOutSeconds, or once the maximum has passed. The request is then awaited
 		/// to completion, so Dispose is not reached while WWW is still working.
 		/// </summary>
 		private IEnumerator WaitForRequest(WWW request, Action<IWebRequest, IWebResponse> responseAction)
 		{
-			DateTime timeout = SVDateTime.Now.AddSeconds(TimeOutSeconds);
+			TransferDeadline deadline = new TransferDeadline(request, TimeOutSeconds, MaxTransferSeconds);
 
 			while(!request.isDone)
 			{
-				if (SVDateTime.Now > timeout)
+				if (deadline.IsExceeded())
 				{
 					break;
 				}
